When a stock document's lines are copied into a sales document and one line fails, the user gets a message with its position and the import carries on. The failed line still leaves traces: an earlier line it was meant to replace can vanish, an earlier line it was added to can keep the extra quantity, and the document can keep references to a line that never arrived. A line that fails should leave the gathered lines and the document's references as they were before it. Lines that succeed, and the message, should stay the same.

The import loop treats each incoming stock line as its own unit. An exception is caught inside the loop, the user sees a message ending in the line's 1-based position, and the next line is processed. That is a sensible contract, but it only holds if a failed line has no effect. In the present code it does have effects, because each branch changes shared state first and only afterwards runs the two calls most likely to fail, `_detailManager.Init` and `_detailManager.UpdateDetailStock`.

The replace branch shows it best. It starts with `finalList.Remove(e.CurrentDetail)`, removes the document references aimed at the old line's Guid, and adds the new reference to `_document.DocumentReferences`. Then comes the refresh, and only after it `finalList.Add(newDetail)`. If the refresh throws, the old line is gone, the new one never arrives, and the document holds a reference whose destination Guid belongs to no line.

Take an earlier line with quantity 3 and an incoming repeat with quantity 2, with the replace option, and let `UpdateDetailStock` throw. Under the present lines the result contains neither, plus a reference of quantity 2 leading nowhere. Under the new lines the old line is still in `finalList` with quantity 3, its references are still in the document, and nothing of the failed line remains.

There is a second-order effect as well. `currentItems` is only assigned at the end of that branch, so after a failure it still maps the key to the old line, which has already left `finalList`. If a later repeat of the same item adds its quantity to the old line, it updates a line that will not be in the result. Keeping the old line in `finalList` until the new one is ready keeps the dictionary and the list in agreement without any separate repair.

The branch that adds the old quantity to the new line has the same ordering and one more hazard. It rewrites `DestinationBodyGuid` on the old line's own reference objects before the refresh. Leaving the old line in the list is therefore not enough, since its references would already point at the abandoned Guid. The redirect has to wait until the refresh has succeeded.

For the two branches where the incoming line takes over, I choose to prepare first and commit last. The incoming line may be changed freely, because it is thrown away if it fails. Only when `Init`, `UpdateDetailStock` and the computation of its unique key have passed do I touch `finalList` and the document. The swap is the same in both branches, so it goes into one helper: remove the old line, drop its document references, add the new reference if it is absent, add the new line.

In the merging branch the incoming line still receives the old line's references before the refresh, so `Init` and `UpdateDetailStock` see the same reference objects on the line as today. What waits is their new destination Guid and their place in the document's list. The order of the commit matters: the old line's document references are matched by its Guid, so they must be removed before the redirect, otherwise they would no longer match and would end up in the list twice. Swapping first and redirecting second gives the same contents and order as today on success.

The branch that adds the incoming quantity to the old line cannot work that way, because the line being refreshed is the earlier line itself. Its quantity, batches and references must be merged before `Init` runs on it. With 3 already there and 2 coming in, the present code sets 5, and if `Init` then throws the line stays at 5 although the user is told the incoming line failed. Here I record the earlier line before merging and put it back in the catch block, which brings it to 3 again.

Batches need more care than a copy of the list. A merge can raise the quantity of a batch that is already there as well as append new ones, so I record each batch object together with its quantity and restore both. The same batch objects go back into the list, in case something else holds on to them. References on that line only gain an entry, so their list contents are enough. If batches or references are null at the start, that part is skipped and the restore does not fail in turn.

I considered recording the whole of `finalList` and the document's references at the top of each iteration and restoring them on any failure. That would be uniform, but it copies two growing lists for every line, including the great majority that succeed, and it leaves the branches in an order that only looks safe because something else cleans up. Making the changes late is cheaper and easier to read, and the explicit restore stays confined to the one branch that needs it.

The branch for an item not seen before is simpler but not immune. It adds the reference to the document before the refresh, and then `currentItems.Add` computes the unique key again and throws if that key is already present. In either case the document is left with a reference to a line that is not in the result. I move the document's reference to just after `currentItems.Add`, next to `finalList.Add(newDetail)`, so the two appear together or not at all.

One thing has to be checked before relying on this. During the refresh, `_document.DocumentReferences` will not yet contain the incoming line's reference, and in the takeover branches it will still contain the old line's. `Init` and `UpdateDetailStock` are given the line itself and probably work from it, and the line's own references are already in place by then. If either reads the document's list instead, the stock figures could differ and that ordering would need another look.

The restore also has a limit. It covers what the import itself merges into the earlier line: quantity, batches and references. If `Init` changes other figures on that line before failing, those are not recorded. They are probably derived values that get recomputed later, but that too should be confirmed rather than assumed.

Tests should force `UpdateDetailStock` to fail for the second of two repeated lines, once for each of the three options, and assert that the first line is present with its quantity of 3, its original batch quantities and its references still pointing at its own Guid, and that the document has no reference to an absent line. A further case should fail an item that has no repeat and find no new document reference. Success cases for all options should pin the resulting quantities, 2, 5 and 5 for the same inputs, and the order of lines and references, since none of that may change.

@@ -231,6 +231,9 @@
             Dictionary<string, SalesDocumentDetail> currentItems = BuildDetailsDictionary(finalList);
             for (int i = 0; i < incomingDetails.Count; i++)
             {
+                // Set only while an incoming line is being merged into an earlier one, so that the
+                // earlier line can be put back if the merge fails.
+                Action restoreOldLine = null;
                 try
                 {
                     SalesDocumentDetail newDetail = incomingDetails[i];
@@ -252,12 +255,10 @@
                         // and the incoming line is added in its place under a new Guid.
                         if (repeatedItemOption == OptionRepeatItemStock.ReplaceOldItem)
                         {
-                            finalList.Remove(e.CurrentDetail);
                             if (newDetail.DetailReferences != null && newDetail.DetailReferences.Count > 0)
                             {
                                 newDetail.DetailReferences.RemoveAll(x => x.DestinationBodyGuid == e.CurrentDetail.Guid);
                             }
-                            _document.DocumentReferences.RemoveAll(x => x.DestinationBodyGuid == e.CurrentDetail.Guid);
                             newDetail.StockFlow = (StockFlow)_document.TypeEntity.StockFlow;
                             // The origin side of the reference is filled from the incoming line's
                             // DocumentGuid and Guid before they are overwritten below. Doing it
@@ -277,27 +278,23 @@
                             {
                                 newDetail.DetailReferences.Add(reference);
                             }
-                            if (!_document.DocumentReferences.Contains(reference))
-                            {
-                                _document.DocumentReferences.Add(reference);
-                            }
                             newDetail.DocumentGuid = _document.Guid;
                             newDetail.ItemKeyId = newDetail.Item.KeyId;
                             // Init and UpdateDetailStock run on the re-keyed line, so stock is
                             // recomputed for its new document and Guid.
                             _detailManager.Init(newDetail, false, false);
                             _detailManager.UpdateDetailStock(newDetail);
-                            finalList.Add(newDetail);
-                            currentItems[newDetail.GetUniqueKey(false, true, false)] = newDetail;
+                            // The old line gives way only now that the new one is complete.
+                            string newKey = newDetail.GetUniqueKey(false, true, false);
+                            SwapImportedStockLine(finalList, e.CurrentDetail, newDetail, reference);
+                            currentItems[newKey] = newDetail;
                         }
                         else if (repeatedItemOption == OptionRepeatItemStock.AddQuantityToNewItem)
                         {
-                            finalList.Remove(e.CurrentDetail);
                             if (newDetail.DetailReferences != null && newDetail.DetailReferences.Count > 0)
                             {
                                 newDetail.DetailReferences.RemoveAll(x => x.DestinationBodyGuid == e.CurrentDetail.Guid);
                             }
-                            _document.DocumentReferences.RemoveAll(x => x.DestinationBodyGuid == e.CurrentDetail.Guid);
                             MergeBatches(e.CurrentDetail.Batches, newDetail.Batches);
                             newDetail.StockFlow = (StockFlow)_document.TypeEntity.StockFlow;
                             var reference = new DocumentReferenceBE();
@@ -316,28 +313,33 @@
                             {
                                 newDetail.DetailReferences.Add(reference);
                             }
-                            if (!_document.DocumentReferences.Contains(reference))
-                            {
-                                _document.DocumentReferences.Add(reference);
-                            }
-                            // Each of the old line's references is redirected to the new Guid and
-                            // added to both the line's and the document's reference lists.
+                            // The new line takes over the old line's references. They keep aiming
+                            // at the old Guid until the new line is complete.
                             foreach (DocumentReferenceBE r in e.CurrentDetail.DetailReferences)
                             {
-                                r.DestinationBodyGuid = newDetail.Guid;
                                 newDetail.DetailReferences.Add(r);
-                                _document.DocumentReferences.Add(r);
                             }
                             newDetail.DocumentGuid = _document.Guid;
                             newDetail.ItemKeyId = newDetail.Item.KeyId;
                             newDetail.Quantity = newDetail.Quantity + e.CurrentDetail.Quantity;
                             _detailManager.Init(newDetail, false, false);
                             _detailManager.UpdateDetailStock(newDetail);
-                            finalList.Add(newDetail);
-                            currentItems[newDetail.GetUniqueKey(false, true, false)] = newDetail;
+                            string newKey = newDetail.GetUniqueKey(false, true, false);
+                            // The swap finds the old document references by the old Guid, so it
+                            // must run before they are redirected to the new one.
+                            SwapImportedStockLine(finalList, e.CurrentDetail, newDetail, reference);
+                            foreach (DocumentReferenceBE r in e.CurrentDetail.DetailReferences)
+                            {
+                                r.DestinationBodyGuid = newDetail.Guid;
+                                _document.DocumentReferences.Add(r);
+                            }
+                            currentItems[newKey] = newDetail;
                         }
                         else if (repeatedItemOption == OptionRepeatItemStock.AddQuantityToOldItem)
                         {
+                            // Here the old line itself is changed before it is refreshed, so its
+                            // present state is recorded first.
+                            restoreOldLine = CaptureStockLineBeforeMerge(e.CurrentDetail);
                             e.CurrentDetail.Quantity = e.CurrentDetail.Quantity + newDetail.Quantity;
                             MergeBatches(newDetail.Batches, e.CurrentDetail.Batches);
                             var reference = new DocumentReferenceBE();
@@ -352,12 +354,12 @@
                             {
                                 e.CurrentDetail.DetailReferences.Add(reference);
                             }
-                            if (!_document.DocumentReferences.Contains(reference))
-                            {
-                                _document.DocumentReferences.Add(reference);
-                            }
                             _detailManager.Init(e.CurrentDetail, false, false);
                             _detailManager.UpdateDetailStock(e.CurrentDetail);
+                            if (!_document.DocumentReferences.Contains(reference))
+                            {
+                                _document.DocumentReferences.Add(reference);
+                            }
                         }
                     }
                     else
@@ -377,19 +379,22 @@
                         newDetail.Guid = Guid.NewGuid();
                         reference.DestinationBodyGuid = newDetail.Guid;
                         newDetail.DetailReferences.Add(reference);
-                        _document.DocumentReferences.Add(reference);
                         newDetail.DocumentGuid = _document.Guid;
                         newDetail.ItemKeyId = newDetail.Item.KeyId;
                         _detailManager.Init(newDetail, false, false);
                         _detailManager.UpdateDetailStock(newDetail);
                         currentItems.Add(newDetail.GetUniqueKey(false, true, false), newDetail);
+                        // The document learns of the reference only together with its line.
+                        _document.DocumentReferences.Add(reference);
                         finalList.Add(newDetail);
                     }
                 }
                 catch (Exception)
                 {
-                    // A failing line does not stop the import. The user is shown a message with
-                    // the 1-based position of that line, and the loop continues.
+                    // A failing line does not stop the import. Whatever it had merged into an
+                    // earlier line is taken back, the user is shown a message with the 1-based
+                    // position of the failing line, and the loop continues.
+                    restoreOldLine?.Invoke();
                     MessageDispatcher.Show(Language.Translate("XD1322310099") + (i + 1).ToString());
                 }
             }
@@ -404,6 +409,56 @@
             {
                 Calculate();
             }
+        }
+
+        /// <summary>
+        /// Puts a completed incoming line in the place of the earlier line it repeats. The old line
+        /// and the document references aimed at its Guid are dropped, then the new line and its
+        /// reference are added. Call it only once the new line can no longer fail.
+        /// </summary>
+        private void SwapImportedStockLine(List<SalesDocumentDetail> finalList, SalesDocumentDetail oldDetail, SalesDocumentDetail newDetail, DocumentReferenceBE reference)
+        {
+            finalList.Remove(oldDetail);
+            _document.DocumentReferences.RemoveAll(x => x.DestinationBodyGuid == oldDetail.Guid);
+            if (!_document.DocumentReferences.Contains(reference))
+            {
+                _document.DocumentReferences.Add(reference);
+            }
+            finalList.Add(newDetail);
+        }
+
+        /// <summary>
+        /// Records the quantity, batches and references of a line before another line is merged
+        /// into it. The returned action puts them back. Batch quantities are recorded one by one,
+        /// because a merge can raise the quantity of a batch that is already in the list.
+        /// </summary>
+        private static Action CaptureStockLineBeforeMerge(SalesDocumentDetail line)
+        {
+            var quantity = line.Quantity;
+            var batches = line.Batches?.Select(x => new { Batch = x, x.Quantity }).ToList();
+            var references = line.DetailReferences?.ToList();
+
+            return () =>
+            {
+                line.Quantity = quantity;
+                if (batches != null)
+                {
+                    line.Batches.Clear();
+                    foreach (var entry in batches)
+                    {
+                        entry.Batch.Quantity = entry.Quantity;
+                        line.Batches.Add(entry.Batch);
+                    }
+                }
+                if (references != null)
+                {
+                    line.DetailReferences.Clear();
+                    foreach (var reference in references)
+                    {
+                        line.DetailReferences.Add(reference);
+                    }
+                }
+            };
         }
 
         /// <summary>
